The paged query reader does not treat its timeout as a limit on getting a page. It keeps fetching while results come back without a page, however long that takes, and only then starts the full wait. When that wait runs out, reading ends exactly as it does at the end of the data, so a truncated result passes for a complete one.

A positive timeout should cover fetching and waiting together for each page. Running out should end the read for good, leave no current page, and be reported as an error by GetError. A page already buffered must still be delivered, and reads without a positive timeout must behave as today.

MoveNext has two phases. It first fetches until the buffer has a page, going through TryAdvance for every fetch but the first, and then it calls Take on the buffer with the configured timeout. The time is read into start at the top, but at present that value only serves LogPage. Nothing in the fetching phase compares it with anything, so the timeout plays no part until the fetching is over.

That matters because a fetch does not have to produce a page. If GetRows comes back and the buffer is still empty, the loop asks for the next token and fetches again. A query whose early results are all empty can go round many times, each fetch perhaps well inside whatever limit applies to a single request, while the caller sits in one MoveNext call far beyond the timeout that was set.

The second problem is how the end is reported. MoveNext returns false when there is no further token, and it also returns false when Take gives null. GetError only passes on what pageReader.GetPendingError returns, and a wait that runs out in the buffer is not something the page reader would probably know about. A consumer that loops until false and then checks the error therefore sees a clean finish with rows missing. I consider that the worse of the two faults, because nothing hints that the result is short.

I treat both as one job. If I only bounded the loop, I would create a second silent way to cut a result short. If I only reported the failed wait, the endless fetching would remain. So the timeout becomes a budget for one MoveNext call, and exhausting it produces an error that GetError hands out.

The budget is per call and not for the whole read. The present timeout is already given to Take afresh for every page, so a per-page meaning is the closest to what exists. A limit on the whole read would also count the time the consumer spends on each page between calls, and a slow consumer would then lose a healthy query.

Take a timeout of 30 seconds, which becomes 30000, and fetches that last 12 seconds each and bring no page until the tenth. Today MoveNext fetches ten times and returns true after about 120 seconds. With the budget, the checks before each fetch see roughly 0, 12000, 24000 and 36000 milliseconds. The fourth is past 30000, so the call returns false after three fetches, GetCurrentPage gives null, and GetError gives a TimeoutException naming the timeout, the time waited and the pages and rows delivered so far.

The place of the check inside the loop is deliberate. It comes after the test for a pending token, so if the third fetch in that example were the last one, TryAdvance would say so and MoveNext would return false with no timeout error, even at 36 seconds. A read that has reached its end is complete, however slow it was. Checking the clock first would turn slow but finished queries into failures.

The other boundary is a fetch that is itself slow but successful. Suppose a single fetch needs 31 seconds and does fill the buffer. The loop ends because a page is there, without consulting the clock, and the page has to be delivered, since the work is done and the data is in hand. The time left would be minus 1000, and passing that on would be wrong because negative values and 0 already have meanings of their own here. So the wait has a floor of 1 millisecond, which should be ample for a page that is already buffered.

When there is time left, Take gets only the remainder. With a 10 second fetch and a 30000 timeout the present code could wait 40 seconds in total if the page is no longer there when Take runs; afterwards the wait is about 20000 and the sum stays near the limit. I also cap the remainder at the timeout, so that a clock set back during a fetch cannot stretch the wait. A clock set forward can still end a read early. I accept that in order to keep the clock this class already uses for start.

For a timeout of 0 or -1 I change nothing. Those values go to Take as they are, the loop has no limit, and a null from Take ends reading without an error. There is no configured limit to report as exceeded in that case, and calling it a timeout would be a guess about why the buffer returned nothing.

A timeout also has to be final. Today a second MoveNext after a failed wait would simply try again. Once GetError reports a failure, carrying on to hand out pages would contradict it, so later calls return false at once, before any fetch. The current page is cleared as well, so that a caller cannot process the previous page a second time. The alternative of throwing from MoveNext would force every consumer to handle a new exception, whereas GetError is already the channel for failures that end a read.

If the page reader has a pending error of its own, that one takes precedence in GetError. It is closer to the cause, and anyone who relies on it today gets the same object as before. The timeout error only fills the case where null would have been returned. TimeoutException from the standard library says exactly what happened, so a special type would gain nothing, and the message can draw on the row total the class already keeps, plus a count of pages.

The creation of the reader in MetadataProviderBase and its type test there are unaffected, since the constructor and the type stay as they are. What still has to be checked is that the consumers of MoveNext look at GetError when it returns false. Those that do not would still see a short result as a complete one. A single fetch that blocks is also not interrupted by this; the limit acts between fetches, so a call can overrun by the length of the last one.

Tests should pin down the boundaries with a controllable clock and buffer: empty fetches past the limit give false, a null current page and a TimeoutException; the same timing with no further token gives false and no error; a single slow fetch that fills the buffer still delivers its page. Beyond those, a null from Take with a positive timeout must be reported and with 0 or -1 must not, a further MoveNext after a timeout must not fetch, and a pending error of the page reader must win over the timeout.

@@ -22,7 +22,9 @@
 		private SequentialPageReader pageReader;
 
 		/// <summary>
-		/// The timeout length.
+		/// The timeout length in milliseconds. A positive value limits the time that one call of
+		/// MoveNext spends on fetching and waiting for a page. Other values set no such limit
+		/// and are only passed on to the page buffer.
 		/// </summary>
 		private readonly int timeout;
 
@@ -50,6 +52,16 @@
 		/// The total number of rows read from the buffer.
 		/// </summary>
 		private long totalRows = 0;
+
+		/// <summary>
+		/// The number of pages read from the buffer.
+		/// </summary>
+		private long pagesRead = 0;
+
+		/// <summary>
+		/// The error of a read that ran into the timeout, null as long as none did.
+		/// </summary>
+		private System.Exception timeoutError = null;
 
 		/// <summary>
 		/// Constructs the reader.
@@ -77,7 +89,8 @@
 			this.startTicks = ArrayUtil.CurrentMillis();
 			DataStatementConfig config = pageReader.settings;
 			// Timeout in milliseconds: a set timeout of zero or less gives -1, no timeout setting
-			// gives 0, e.g. 30 seconds gives 30000.
+			// gives 0, e.g. 30 seconds gives 30000. Only a positive value limits the fetching in
+			// MoveNext.
 			if(config.HasTimeout()) {
 				int seconds = config.GetTimeoutOr(0);
 				if(seconds <= 0) {
@@ -96,7 +109,8 @@
 		/// <summary>
 		/// Returns the current buffer iterator.
 		/// </summary>
-		/// <returns>the buffer iterator.</returns>
+		/// <returns>the buffer iterator, or null before the first page and after a read that
+		/// timed out.</returns>
 		public IObjectSource GetCurrentPage() {
 			return currentPage;
 		}
@@ -111,23 +125,39 @@
 
 		/// <summary>
 		/// {@inheritDoc}
+		/// A positive timeout covers the fetches and the wait of one call together. When it runs
+		/// out, reading is over and <see cref="GetError"/> returns the timeout.
 		/// </summary>
 		public bool MoveNext() {
+			// A timeout is final, nothing more is fetched or handed out after it.
+			if(this.timeoutError != null) {
+				return false;
+			}
 			long start = ArrayUtil.CurrentMillis();
-			// Pages are fetched until the buffer has one; the first fetch needs no token, later
-			// ones need TryAdvance to find a pending token.
+			// Pages are fetched until the buffer has one or the timeout has passed; the first
+			// fetch needs no token, later ones need TryAdvance to find a pending token.
 			while(!this.pageBuffer.HasPage()) {
 				if(!this.morePages && !pageReader.TryAdvance()) {
 					return false;
 				}
+				// Checked after the token, so that a finished read never counts as timed out.
+				if(this.IsTimedOut(start)) {
+					this.EndWithTimeout(start, "fetching pages");
+					return false;
+				}
 				this.morePages = false;
 				pageReader.GetRows();
 			}
-			// Take returns null after the timeout with no page, which ends reading.
-			currentPage = this.pageBuffer.Take(timeout);
+			// The wait gets the time that the fetches have left over. Take returns null when it
+			// runs out with no page, which ends reading.
+			currentPage = this.pageBuffer.Take(this.GetTimeLeft(start));
 			if(currentPage == null) {
+				if(this.HasTimeLimit()) {
+					this.EndWithTimeout(start, "waiting for the page buffer");
+				}
 				return false;
 			} else {
+				this.pagesRead++;
 				this.totalRows += currentPage.GetCount();
 				this.LogPage(this.GetNextToken(), currentPage.GetCount(), start);
 			}
@@ -164,9 +194,15 @@
 
 		/// <summary>
 		/// {@inheritDoc}
+		/// A read that ended because of the timeout gives a <see cref="System.TimeoutException"/>.
 		/// </summary>
 		public System.Exception GetError() {
-			return pageReader.GetPendingError();
+			// An error of the page reader is closer to the cause and goes first.
+			System.Exception pending = pageReader.GetPendingError();
+			if(pending != null) {
+				return pending;
+			}
+			return this.timeoutError;
 		}
 
 		/// <summary>
@@ -178,6 +214,56 @@
 		private void LogPage(string token, int count, long start) {
 			DataTypeConverter.LogPage(connection, token, count, start);
 		}
+
+		/// <summary>
+		/// Tells whether the timeout limits the time spent on a page.
+		/// </summary>
+		/// <returns>true for a positive timeout.</returns>
+		private bool HasTimeLimit() {
+			return this.timeout > 0;
+		}
+
+		/// <summary>
+		/// Tells whether a page read has used up the timeout.
+		/// </summary>
+		/// <param name="start">the start of the page read.</param>
+		/// <returns>true if there is a limit and it has been reached.</returns>
+		private bool IsTimedOut(long start) {
+			return this.HasTimeLimit() && ArrayUtil.CurrentMillis() - start >= this.timeout;
+		}
+
+		/// <summary>
+		/// Returns the time that a page read may still wait for the buffer.
+		/// </summary>
+		/// <param name="start">the start of the page read.</param>
+		/// <returns>the milliseconds left, at least 1, or the plain timeout if it is no limit.</returns>
+		private int GetTimeLeft(long start) {
+			if(!this.HasTimeLimit()) {
+				return this.timeout;
+			}
+			long left = this.timeout - (ArrayUtil.CurrentMillis() - start);
+			// A page that is already buffered is handed out even after a slow fetch, and zero or
+			// less would no longer stand for a limit.
+			if(left < 1) {
+				return 1;
+			}
+			// A clock that was set back must not lengthen the wait.
+			return left < this.timeout ? (int)left : this.timeout;
+		}
+
+		/// <summary>
+		/// Ends reading because of the timeout and keeps the error for GetError.
+		/// </summary>
+		/// <param name="start">the start of the page read.</param>
+		/// <param name="action">what the reader was doing when the time ran out.</param>
+		private void EndWithTimeout(long start, string action) {
+			long now = ArrayUtil.CurrentMillis();
+			currentPage = null;
+			this.timeoutError = new System.TimeoutException("Paging timed out while " + action
+				+ ": no page after " + (now - start) + " ms (timeout " + this.timeout + " ms); "
+				+ this.pagesRead + " pages with " + this.totalRows + " rows read, "
+				+ (now - this.startTicks) + " ms since paging began.");
+		}
 	}
 
 
